A mail item that keeps failing with a temporary error is retried forever. Every failure puts it back in the retry queue due five minutes later, and that delay is hard-wired. A destination that is down for good therefore keeps the item cycling indefinitely. Operators also cannot tune how long to wait between attempts.

The worker should let its owner set the delay between retries. It should also let them set a maximum number of delivery attempts, after which the item goes to the failed queue instead of being retried again. The defaults must keep today's behaviour: a five-minute delay and unlimited retries.

When every server for an item has been tried, ProcessSmtpMailItemRetry runs. It decides between temporary and permanent from the exception alone. Only an SmtpServerException whose IsTemporalError is false counts as permanent. Everything else, including connection and I/O failures, is temporary. The attempt is appended to MailItem.History either way. Temporary failures go through PutMailItemInRetryQueueIfTempError, which sets NextTimeToDeliver to DateTime.Now.AddMinutes(5), and then to PutRetryMessage.

Nothing ever consults History when making that choice. An unreachable host that always produces a temporary error keeps the item bouncing between the queue and the worker with no end. The five minutes is a literal, so no deployment can choose a different cadence.

The file already exposes its behaviour as plain get/set properties backed by fields: UseMxLookup, RelayServer, ReuseSessions, Port and LocalDomain. I follow that pattern with two more settings. RetryInterval is a TimeSpan defaulting to five minutes. MaxDeliveryAttempts is an int defaulting to 0, where zero or less means no limit. Those defaults reproduce today's outcome exactly, so an owner that sets neither property sees no difference.

I considered putting the limit into DeliveryPolicy, since that is where blocking decisions live. But its two checks answer "may this be picked up now", not "should this item give up". The attempt count is a property of the item's History, which is at hand in ProcessSmtpMailItemRetry.

I also considered scaling the delay with the number of earlier attempts. The doc comment on PutMailItemInRetryQueueIfTempError even points at that possibility. I am keeping it a fixed, configurable interval so the change stays to one clear behaviour. Backoff can come later on top of RetryInterval.

The limit check sits right after History.Add, so the count includes the attempt that just failed. It only downgrades a temporary error to permanent: if isTempError is true, MaxDeliveryAttempts is above zero, and History.Count is at least MaxDeliveryAttempts, isTempError becomes false. The existing branch then sends the item to PutFailedMessage. Permanent errors are untouched, and so is the Sessions removal in between. History is probably a List of DeliveryHistory, so its Count property is what I read.

One History entry is added per call to this method, which runs once all servers in the list are exhausted, not once per server. The limit therefore counts delivery rounds, and I document it that way. The summary on ProcessSmtpMailItemRetry currently says only an SmtpServerException can make an error permanent. That stops being true once the limit applies, so I reword it. The summary on PutMailItemInRetryQueueIfTempError says "fixed five-minute delay", which also needs to describe RetryInterval instead.

A negative RetryInterval would make the item due immediately. That is odd but harmless, so I add no validation, matching the other unvalidated setters. Since ConnectorManager only creates workers and calls StartQueueProcessing, nothing outside changes unless it chooses to set the new properties.

Take an example with MaxDeliveryAttempts = 3, where an item already has two History entries and fails again with a socket error. Today it gets a third entry, goes to the retry queue and is due at now plus five minutes. With the new settings the third entry makes History.Count 3, and 3 >= 3 sends it to the failed queue. With MaxDeliveryAttempts left at 0, the same item is retried as today, due at now plus RetryInterval, which is five minutes unless changed.

A test should pin down three things. The default settings always retry. With a limit of N, the Nth temporary failure goes to PutFailedMessage while the (N-1)th still goes to PutRetryMessage. A permanent SmtpServerException fails at once regardless of the limit.

@@ -51,6 +51,15 @@
     /// </summary>
     private int port = 25;
     private string localDomain = StringTable.Deserialize(8992);
+    /// <summary>
+    /// Delay added to the current time when a temporarily failed item is put back for retry.
+    /// </summary>
+    private TimeSpan retryInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Number of recorded delivery rounds after which a temporary failure is treated as final;
+    /// zero or less retries without limit.
+    /// </summary>
+    private int maxDeliveryAttempts = 0;
     // Resource
     private readonly List<SmtpSession> sessions = new List<SmtpSession>();
 
@@ -119,6 +128,30 @@
         set
         {
             localDomain = value;
+        }
+    }
+
+    public TimeSpan RetryInterval
+    {
+        get
+        {
+            return retryInterval;
+        }
+        set
+        {
+            retryInterval = value;
+        }
+    }
+
+    public int MaxDeliveryAttempts
+    {
+        get
+        {
+            return maxDeliveryAttempts;
+        }
+        set
+        {
+            maxDeliveryAttempts = value;
         }
     }
 
@@ -504,9 +537,9 @@
     }
 
     /// <summary>
-    /// Called once no server is left to try. Only an SmtpServerException can mark an error
-    /// permanent; any other exception counts as temporary. The attempt is recorded in History
-    /// either way.
+    /// Called once no server is left to try. An SmtpServerException can mark an error permanent;
+    /// any other exception counts as temporary, unless MaxDeliveryAttempts is above zero and
+    /// History has reached it. The attempt is recorded in History either way.
     /// </summary>
     private void ProcessSmtpMailItemRetry(IAsyncResult ar, Exception ex)
     {
@@ -525,6 +558,12 @@
             InnerException = ex,
             TimeTried = DateTime.Now
         });
+
+        // Once the item has used up its allowed delivery rounds, a temporary error becomes final.
+        if (isTempError && this.MaxDeliveryAttempts > 0 && smtpSessionState.MailItem.History.Count >= this.MaxDeliveryAttempts)
+        {
+            isTempError = false;
+        }
 
         smtpSessionState.MailItem.IsSubmittedToConnectorManager = false;
 
@@ -548,12 +587,12 @@
     }
 
     /// <summary>
-    /// Fixed five-minute delay from now, whatever the exception or the number of earlier attempts
+    /// Delay of RetryInterval from now, whatever the exception or the number of earlier attempts
     /// in History.
     /// </summary>
     private void PutMailItemInRetryQueueIfTempError(MailItem mailItem, Exception ex)
     {
-        mailItem.NextTimeToDeliver = DateTime.Now.AddMinutes(5);
+        mailItem.NextTimeToDeliver = DateTime.Now.Add(this.RetryInterval);
         return;
     }
 
